Switching between WHO and CDC on the growth chart reference page repeats work on every selection. The date is formatted again although it has not changed, selecting an entry prompts bindings to fetch a newly built tap command, and UserCanAct goes off and on around a change that finishes immediately. Make switching as light as possible once the references have loaded. The dates shown, their format and the saved choice must stay the same. A selection should no longer announce TapCommand as changed or touch UserCanAct, and each command should remain one object for the page's lifetime.

The path that matters here is the switch between the two references. The page has two options, and a user comparing them can go back and forth as often as they like, so whatever the ReferenceSelected setter and Tap do is repeated for each selection. Loading, by contrast, happens once per arrival. My aim is to move everything that depends only on the loaded response out of the switch and leave it with a comparison and an assignment.

The first cost is the date text. Tap reads LastCheckedDateWho or LastCheckedDateCdc from Model and calls ToString with "dd MMM yyyy" every time. Model is replaced only when Load gets a status of 200, as its own comment says, so between two loads the result is the same for the same culture. The LastChecked setter does stop a repeated equal text from raising an event, but by then the new string has already been produced.

The second cost is the command. TapCommand is an expression-bodied property that returns a new Command on each read, and the ReferenceSelected setter deliberately raises a change for "TapCommand" so that bindings read it again. Each change of index therefore makes any bound control fetch and attach a fresh command. None of that buys anything: the command captures no index, it simply calls Tap, and Tap looks at ReferenceSelected when it runs.

The third cost is UserCanAct. Tap sets it to false, assigns one string and sets it to true. Tap is synchronous, so no input can be handled between the two assignments on the UI thread. Depending on how the base class implements the property, the pair probably sends two notifications to every control bound to it, for a state nobody can observe. The flag makes sense around an awaited call, and there is none in Tap.

For the dates I prepare both texts right after Model is assigned in the successful branch of Load, and let both Load and Tap read them. I considered keeping a text together with the date it came from and comparing on each tap, but that puts a check back on the path I want empty and spreads the rule over more code. One place writes the texts, at the moment their source changes, which is easy to reason about.

Preparing both up front means Load formats two dates where it formats one today. If the user never switches, that is one extra short string per visit. The first switch evens it out and every later one is a gain. Preparing the second text only on demand would save that single call, at the price of a flag to tell "not yet prepared" from "no date", since null is a legitimate text here. I don't think that trade is worth it.

For the commands I build each one on first read and keep it in a field. The property types and names stay as they are, so a binding sees the same ICommand surface. SubmitCommand isn't on the switching path, but it has the same shape right beside TapCommand, and leaving one of them rebuilding itself would invite the next reader to wonder which pattern is intended. The view model is registered as transient, so the kept commands belong to one instance and cannot carry over to another page's data.

With a fixed command, the notification for "TapCommand" has no purpose, so the setter stops raising it. A handler that listens for that property name in order to react to a selection would notice. I think that unlikely, because ReferenceSelected is raised at the same moment and is the natural signal, but the page's markup and code-behind still have to be checked for it.

The two notifications that remain on this path, for ReferenceSelected and LastChecked, go through OnPropertyChanged with a name, which probably creates a new event data object per call. Those objects hold only the property name, so one shared static instance for each property is enough. I raise the event directly with them rather than adding an overload of OnPropertyChanged, since the base class may well have its own method taking event data and I don't want to hide it or make a call ambiguous.

Take a response with a WHO date of 5 March 2024, a CDC date of 12 January 2023 and IsGrowthWHO true, under an English culture. Today Load shows "05 Mar 2024" with index 0. Choosing index 1 raises TapCommand and ReferenceSelected, and Tap then formats "12 Jan 2023"; going back formats "05 Mar 2024" a second time, and so on. Afterwards Load produces both strings, shows "05 Mar 2024", and each switch assigns one of the two existing strings. The user reads the same text at every step.

Now take a response with no CDC date. Today index 1 leaves LastChecked null through the null-conditional call, and index 0 brings the WHO text back. The prepared CDC text is null in the same case, so both switches give what they give now. Any index other than 0, including a -1 from a cleared picker, still selects the CDC text, because I keep the comparison with 0 exactly as it stands.

A status other than 200 keeps the earlier Model, and the prepared texts stay with it. On a first visit they are both null, matching the empty response's null dates. If Data itself were null on a 200, Load would fail on the first access to Model today and would fail just as early afterwards, inside the preparation. One subtle difference is the culture: the month name is fixed when the response arrives, so a language change while this page stays open would show only after the next successful load. For a short-lived selection page I accept that.

Leaving UserCanAct alone in Tap has a consequence worth stating. At present a tap that lands while an awaited action is in progress sets the flag to true and re-enables the controls early. With Tap out of the way, the flag stays as Load or Submit left it until that action ends. In the ordinary case, a tap after Load has completed, the flag is already true and remains true, so nothing changes there.

A test should pin down that reading TapCommand twice returns the same object, also after ReferenceSelected changes, and likewise for SubmitCommand. It should load the two dates above, run the command at index 0, 1 and -1 and compare LastChecked with the exact texts, including the null CDC case. It should record the events and expect one for ReferenceSelected and one for LastChecked per real switch, none for TapCommand and no change of UserCanAct. A repeated tap on the same index should raise nothing. The comments that describe Tap as reading Model and toggling the flag become false, so they are reworded along with the code.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick the growth chart reference, WHO or CDC, and shows when that reference was
  * last checked. On arrival, OnNavigatedTo takes the health parameter name from the navigation
- * parameters and then Load fetches the account's stored choice and both dates into Model. Tap
- * refreshes the shown date from Model for the current index, and Submit saves the index as a
- * WHO/CDC flag and goes back. Index 0 means WHO and 1 means CDC throughout, matching the order of
- * ReferenceSource. UserCanAct is set false while each action runs and true at its end.
+ * parameters and then Load fetches the account's stored choice and both dates into Model and
+ * prepares the display text of both dates. Tap shows the prepared text for the current index, and
+ * Submit saves the index as a WHO/CDC flag and goes back. Index 0 means WHO and 1 means CDC
+ * throughout, matching the order of ReferenceSource. UserCanAct is set false while Load and Submit
+ * run and true at their end. Tap only swaps one prepared text for the other, so it leaves
+ * UserCanAct alone.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -39,9 +41,34 @@
         private GrowthBookApi GrowthBookApi => new GrowthBookApi();
 
         /// <summary>
-        /// Replaced only by a successful Load response; Tap reads both dates from it.
+        /// Replaced only by a successful Load response, which also prepares the display text of
+        /// both dates; Tap reads that text and not this object.
         /// </summary>
         public FendavoMobApiServicesFeaturesGrowthBookGetReferencesResponse Model = new FendavoMobApiServicesFeaturesGrowthBookGetReferencesResponse();
+
+        /// <summary>
+        /// Display text of the WHO date in Model, null when there is no such date. Written only by
+        /// PrepareLastCheckedTexts.
+        /// </summary>
+        private string whoLastCheckedText;
+
+        /// <summary>
+        /// Display text of the CDC date in Model, null when there is no such date. Written only by
+        /// PrepareLastCheckedTexts.
+        /// </summary>
+        private string cdcLastCheckedText;
+
+        /// <summary>
+        /// Shared by every change of ReferenceSelected, so a switch creates no new event data.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ReferenceSelectedChangedArgs =
+            new PropertyChangedEventArgs(nameof(ReferenceSelected));
+
+        /// <summary>
+        /// Shared by every change of LastChecked, for the same reason.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs LastCheckedChangedArgs =
+            new PropertyChangedEventArgs(nameof(LastChecked));
 
         public List<string> ReferenceSource
         {
@@ -79,10 +106,9 @@
                 }
 
                 this.referenceSelected = value;
-                // Also notifies TapCommand so a binding re-reads it; the getter returns a new
-                // Command each time.
-                this.OnPropertyChanged("TapCommand");
-                this.OnPropertyChanged("ReferenceSelected");
+                // TapCommand stays the same instance for every index, so only the index itself is
+                // announced.
+                this.PropertyChanged?.Invoke(this, ReferenceSelectedChangedArgs);
             }
         }
 
@@ -120,19 +146,24 @@
                 }
 
                 this.lastChecked = value;
-                this.OnPropertyChanged("LastChecked");
-            }
-        }
-
-        public ICommand TapCommand => new Command(() =>
-        {
-            Tap();
-        });
-
-        public ICommand SubmitCommand => new Command(async () =>
-        {
-            await Submit();
-        });
+                this.PropertyChanged?.Invoke(this, LastCheckedChangedArgs);
+            }
+        }
+
+        private ICommand tapCommand;
+        private ICommand submitCommand;
+
+        /// <summary>
+        /// Built on first read and then kept. Tap looks up the current index when it runs, so one
+        /// instance serves every selection.
+        /// </summary>
+        public ICommand TapCommand => this.tapCommand ??= new Command(() => Tap());
+
+        /// <summary>
+        /// Built on first read and then kept, like TapCommand.
+        /// </summary>
+        public ICommand SubmitCommand => this.submitCommand ??= new Command(async () => await Submit());
+
         public string CurrentAccountId
         {
             get
@@ -204,40 +235,44 @@
             if (response.StatusCode == 200)
             {
                 Model = response.Data;
+                PrepareLastCheckedTexts();
             }
 
             // (bool?)false = CDC  | (bool?)true =  WHO
             if (!Model.IsGrowthWHO.HasValue || Model.IsGrowthWHO.Value)
             {
-                // Format gives a two-digit day, abbreviated month name and four-digit year; a null
-                // date leaves LastChecked null.
-                LastChecked = Model.LastCheckedDateWho?.ToString("dd MMM yyyy");
+                LastChecked = whoLastCheckedText;
                 ReferenceSelected = 0; // WHO                
             }
             else
             {
-                LastChecked = Model.LastCheckedDateCdc?.ToString("dd MMM yyyy");
+                LastChecked = cdcLastCheckedText;
                 ReferenceSelected = 1; // CDC
             }
 
             UserCanAct = true;
         }
 
+        /// <summary>
+        /// Must run whenever Model is replaced; until the next call, Load and Tap show these texts
+        /// without formatting a date again.
+        /// </summary>
+        private void PrepareLastCheckedTexts()
+        {
+            // Format gives a two-digit day, abbreviated month name and four-digit year; a null
+            // date leaves its text null.
+            whoLastCheckedText = Model.LastCheckedDateWho?.ToString("dd MMM yyyy");
+            cdcLastCheckedText = Model.LastCheckedDateCdc?.ToString("dd MMM yyyy");
+        }
+
+        /// <summary>
+        /// Runs on every selection, so it only picks a prepared text. It awaits nothing and
+        /// therefore has no busy state to show through UserCanAct.
+        /// </summary>
         private void Tap()
         {
-            UserCanAct = false;
-
             // Every index other than 0 shows the CDC date.
-            if (ReferenceSelected == 0)
-            {
-                LastChecked = Model.LastCheckedDateWho?.ToString("dd MMM yyyy");
-            }
-            else
-            {
-                LastChecked = Model.LastCheckedDateCdc?.ToString("dd MMM yyyy");
-            }
-
-            UserCanAct = true;
+            LastChecked = ReferenceSelected == 0 ? whoLastCheckedText : cdcLastCheckedText;
         }
 
         private async Task Submit()
